Menu names and the names of the buttons that leave those menus are unconnected constants, so any code holding a menu name must work out the matching button itself. Make that button name obtainable from the menu name, so callers need not repeat the pairing.

NameConstants offers only flat strings today. PAUSE_BACK, SETTINGS_BACK and ADVANCED_VIDEO_BACK each belong to a menu, but only the similarity of the identifiers says so. UIManager assigns both menu names and back button names, so it probably carries some form of this pairing in its own branches; how closely it matches still has to be checked before it is switched over.

I want the pairing next to the names it relates. Building the button name from the menu name by string manipulation is tempting but fragile, because the names are not regular: COMIC_BOOK_MENU goes with COMIC_BACK, and DRESSING_ROOM_MENU goes with DRESSING_ROOM_OK, which is not a "back" name at all. An explicit switch over the constants handles those two like any other, and since both sides are const strings it needs no dictionary or initialisation. I infer the pairs from the identifiers, so the dressing room one in particular deserves a look in the scene.

A name that is not one of the seven menus, including null, falls through to the default and yields NONE. UIManager already starts its buttonName from NONE, so that is a natural way to say there is no such button. Matching is exact and case-sensitive, which suits names that are meant to be copied as written. The constants keep their names and values, so existing callers are unaffected. The class summary speaks only of string constants, so it has to mention the pairing as well.

As an example, a caller holding SETTINGS_MENU currently has to know to pick SETTINGS_BACK itself; with the lookup it passes SETTINGS_MENU and gets "SettingsBack". Passing HUD, which has no case, gives NONE. A test should pin down all seven pairs, with attention to the comic book and dressing room ones, plus one unknown name returning NONE. A menu introduced later needs its own case, otherwise it quietly gets NONE.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds object, menu, button, map, enemy and scheme names as string constants.
+/// Holds object, menu, button, map, enemy and scheme names as string constants, and pairs each
+/// menu with the button that leaves it.
 /// </summary>
 public class NameConstants
 {
@@ -46,6 +47,25 @@
     public const string SETTINGS_BACK = "SettingsBack";
 	public const string ADVANCED_VIDEO_BACK = "AdvancedVideoBack";
 
+    /// <summary>
+    /// Returns the name of the button that leaves the given menu, or NONE if the name is not one of
+    /// the menus above. A new menu needs its own case here.
+    /// </summary>
+    public static string GetBackButtonName(string menuName)
+    {
+        switch (menuName)
+        {
+            case PAUSE_MENU: return PAUSE_BACK;
+            case SETTINGS_MENU: return SETTINGS_BACK;
+            case COMIC_BOOK_MENU: return COMIC_BACK;
+            case DRESSING_ROOM_MENU: return DRESSING_ROOM_OK;
+            case CONTROLS_MENU: return CONTROLS_BACK;
+            case GAMEPAD_CONTROLS_MENU: return GAMEPAD_CONTROLS_BACK;
+            case ADVANCED_VIDEO: return ADVANCED_VIDEO_BACK;
+            default: return NONE;
+        }
+    }
+
     public const string PRESS_START = "PressStartButton";
 	
 	/// <summary>
